An ordered list can be read but not changed. It reports its elements and their process list, yet code that wants to append, insert, remove or reorder an element has to rewrite the raw Items text itself. That is easy to get wrong, because Items can hold IDs that reading skips, so positions in the text and in the element list differ.

Let callers make these changes on the ordered list itself, using the positions GetElementList reports. Skipped IDs must survive. An unusable ID or position should raise an argument exception and leave the list untouched. Reading must give the same results as today.

OrderList has one piece of state of its own, the Items property, and today it only goes in one direction. GetElementList splits the text into IDs, resolves each through Project.GetElement and keeps those that are SubmitableElements. GetProcessList wraps each result in a ProcessObject. Nothing in the class writes Items back, so the order that defines an ordered list can be consumed here but not altered here.

The awkward part is that the text and the reported list do not line up. The comment in GetElementList says that IDs not found, or not SubmitableElements, are dropped, while repeats are kept. A caller who looks at GetElementList, sees an element at position 1 and then edits the second word of Items may be touching something else entirely. The rules for reading the property live in this class, so the rules for changing it belong beside them.

Take Items as "p1  x p1" with x a note, the example the present comment uses. GetElementList gives p1, p1. Someone wanting to drop the second run would naturally remove position 1. In the raw words, index 1 is x, so a hand-made removal at that index writes "p1 p1" and the list still runs p1 twice. Under the new lines, RemoveItem(1) walks the IDs, counts only those that resolve, lands on raw index 2 and stores "p1 x", which reads back as a single p1.

So I settle on four operations: AddItem, InsertItem, RemoveItem and MoveItem. Each reads the IDs into a fresh List, changes that list and stores it with a single SetProperty call at the end. Positions are always those of GetElementList, since that is the only numbering a caller can observe through this class. FindIndex does the translation to the raw index in one place, so the three position-taking operations cannot drift apart.

Elements to be added are named by ID rather than passed as SubmitableElement objects. The ID is what Items stores and what Project.GetElement accepts, so it is the form this class already deals in. Taking an element object would mean relying on how an element exposes its own ID, which nothing in this code does, and I would rather not guess at it. Removal and moving take positions instead, because repeats are legal and an ID alone would not say which occurrence is meant.

The skipped IDs deserve care. The simplest implementation would take GetElementList, edit that and write it back, but it would silently erase every entry that does not resolve at that moment. Such an entry might be a note, or an element that is missing for some passing reason, and an unrelated reorder is no occasion to delete it from the project. Working on the raw IDs keeps all of them. The cost is that they remain invisible, exactly as they are now.

Moving needs a precise meaning, because "move to position 1" can be read as before or after the removal shifts everything. I define it by the result: the entry ends up at the new position in GetElementList. Taking it out first and then inserting at the new position among what remains gives that directly. With Items as "p1 x p2 p3" and x again a note, MoveItem(2, 1) takes p3 from raw index 3, finds p2 at raw index 2 as the entry now at position 1, and stores "p1 x p3 p2". The list then reads p1, p3, p2.

A consequence is that moving an entry to its own position can still shift it past a skipped neighbour. "p1 x p2" with MoveItem(0, 0) becomes "x p1 p2". The order that runs is unchanged and x is still there, so I accept it rather than add a special case for something reading never shows.

The end of the list is the one place where insertion and the other operations differ. Inserting at a position equal to the count is useful and means appending; removing at that position means nothing. FindIndex therefore takes a flag saying whether the end is allowed, and returns the raw count in that case, which puts the new entry after any trailing skipped IDs. An empty list accepts an insertion at 0 by the same route. Negative positions never match the running count, so they fall through to the ArgumentOutOfRangeException along with those that are too large.

An ID is checked before anything is read for writing. A null or empty one has no place in the text, one containing a space would be split into several on the next read, and one that does not resolve to a SubmitableElement would be stored and then skipped, making the call look as if it had worked. All three give an ArgumentException. Since OrderList derives from Element and is dropped by the same cast unless SubmitableElement sits further up the hierarchy, which is improbable, putting one ordered list inside another is refused too. That matches what reading does with such an ID today.

Because the store happens last, a failed call leaves Items as it was, including a MoveItem whose first position is good and whose second is not: the removal has only touched the local List by then. When a change does succeed, Items is rewritten with single spaces, so surplus spaces disappear. Reading ignores them already, so this makes no difference to what the list means. Removing the last entry stores an empty string, which is also the value GetElementList falls back to when the property is absent.

To keep reading and writing in agreement, I move the split into GetItemIds and the lookup with its cast into FindItem, and let GetElementList use both. The separator becomes a constant that the split, the join and the ID check share. The split still discards empty entries, and the null test and the append in the loop stay, so GetElementList returns what it returns now. The scripting OrderedList, which loops over GetElementList and also takes GetProcessList, needs no change. The comment above the loop has to give up its remark about extra spaces, since that is now handled in the helper.

I leave change notification and saving alone. SetProperty is the way element state gets written, and it probably does whatever the project needs when a property changes; whether an open view of the list refreshes afterwards still has to be checked. Offering these operations to scripts is a separate step outside this class.

Tests should pin the reading first: "p1  x p1" still gives p1, p1 and two process objects. Then each operation should run against a list containing a skipped ID, asserting both the stored text and GetElementList, with insertion at the start, before a later entry and at the count. The failures matter as much: removal at the count, a negative position, a bad second position in a move, and an ID that is null, empty, unknown, contains a space or names a note. After each of these, Items should be exactly the text it was before the call.

@@ -3,7 +3,8 @@
  * lists, schedules, documents and reports. Each class gives the Kind string the project file
  * stores and ElementKinds maps back, and keeps its state in named properties. The process lists
  * are lists of ProcessObject, the form Submitter.Submit runs one after another: a container leaves
- * the ordering to Project, and an ordered list keeps the order of its Items property.
+ * the ordering to Project, and an ordered list keeps the order of its Items property, which its
+ * own methods can change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,24 @@
         }
     }
 
-    /// <summary>An ordered list: elements run one after another in the order it names.</summary>
+    /// <summary>An ordered list: elements run one after another in the order it names, which can be edited.</summary>
     public class OrderList : Element
     {
         internal override string Kind { get { return "OrderList"; } }
         public override ElementType Type { get { return ElementType.OrderList; } }
 
+        // Stands between two IDs in the Items property.
+        private const char ItemSeparator = ' ';
+
+        /// <summary>The elements in running order; the editing methods take positions in this list.</summary>
         public IList<SubmitableElement> GetElementList()
         {
             List<SubmitableElement> list = new List<SubmitableElement>();
-            // Items holds IDs separated by spaces; extra spaces give no empty IDs, IDs not found
-            // or not SubmitableElements are dropped, and repeats are kept, e.g. "p1  x p1" with x
-            // a note gives p1, p1.
-            foreach (string id in GetProperty("Items", string.Empty).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
-            {
-                SubmitableElement se = Project.GetElement(id) as SubmitableElement;
+            // IDs not found or not SubmitableElements are dropped, and repeats are kept, e.g.
+            // "p1  x p1" with x a note gives p1, p1.
+            foreach (string id in GetItemIds())
+            {
+                SubmitableElement se = FindItem(id);
                 if (se != null)
                 {
                     list.Add(se);
@@ -60,6 +64,45 @@
             return list;
         }
 
+        /// <summary>Adds the element with this ID at the end; one already in the list runs again there.</summary>
+        public void AddItem(string id)
+        {
+            CheckItemId(id);
+            List<string> ids = GetItemIds();
+            ids.Add(id);
+            SetItemIds(ids);
+        }
+
+        /// <summary>Puts the element with this ID at a position; the count itself adds it at the end.</summary>
+        public void InsertItem(int position, string id)
+        {
+            CheckItemId(id);
+            List<string> ids = GetItemIds();
+            ids.Insert(FindIndex(ids, position, true), id);
+            SetItemIds(ids);
+        }
+
+        /// <summary>Takes out the entry at a position; other entries for the same element stay.</summary>
+        public void RemoveItem(int position)
+        {
+            List<string> ids = GetItemIds();
+            ids.RemoveAt(FindIndex(ids, position, false));
+            SetItemIds(ids);
+        }
+
+        /// <summary>Moves the entry at a position so that it ends up at newPosition.</summary>
+        public void MoveItem(int position, int newPosition)
+        {
+            List<string> ids = GetItemIds();
+            int index = FindIndex(ids, position, false);
+            string id = ids[index];
+            // With the entry out, newPosition counts the others only, so the entry lands on it
+            // whichever way it moves.
+            ids.RemoveAt(index);
+            ids.Insert(FindIndex(ids, newPosition, true), id);
+            SetItemIds(ids);
+        }
+
         public IList<ProcessObject> GetProcessList()
         {
             List<ProcessObject> list = new List<ProcessObject>();
@@ -69,6 +112,53 @@
                 list.Add(new ProcessObject(se));
             }
             return list;
+        }
+
+        // All IDs in Items, also those GetElementList drops; extra spaces give no empty IDs.
+        private List<string> GetItemIds()
+        {
+            return new List<string>(GetProperty("Items", string.Empty).Split(new char[] { ItemSeparator }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void SetItemIds(List<string> ids)
+        {
+            SetProperty("Items", string.Join(ItemSeparator.ToString(), ids.ToArray()));
+        }
+
+        private SubmitableElement FindItem(string id)
+        {
+            return Project.GetElement(id) as SubmitableElement;
+        }
+
+        // Refuses an ID that Items cannot hold or that GetElementList would drop.
+        private void CheckItemId(string id)
+        {
+            if (string.IsNullOrEmpty(id) || id.IndexOf(ItemSeparator) >= 0 || FindItem(id) == null)
+            {
+                throw new ArgumentException("The ID does not name an element that can run.", "id");
+            }
+        }
+
+        // Turns a position in GetElementList into an index in ids, stepping over dropped IDs.
+        private int FindIndex(List<string> ids, int position, bool allowEnd)
+        {
+            int count = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (FindItem(ids[i]) != null)
+                {
+                    if (count == position)
+                    {
+                        return i;
+                    }
+                    count++;
+                }
+            }
+            if (allowEnd && count == position)
+            {
+                return ids.Count;
+            }
+            throw new ArgumentOutOfRangeException("position");
         }
     }
 
